When a language's font sources do not contain an accented letter as a ready-made character, the game font gets no glyph for it, even if a source has both the plain letter and the accent. Text in that language then has a hole where a readable letter was possible. Such letters should be put together from the letter and its accents when no source has the real one. A ready-made glyph from any source must still win. Characters whose marks cannot be placed sensibly should stay missing. The raster diagnostic should show these letters too, and say they were composed.

TryGetGlyph walks the language's sources in list order and asks UWFallbackGlyphs.Build for a glyph, handing it a delegate that rasters exactly one character, (char)piCode, from one source. That is the only question ever put to a font: does it hold this very codepoint? If every source says no, the method has nothing else to offer.

For accented letters that is stricter than it has to be. Unicode treats ő, U+0151, as equivalent to o followed by the combining double acute U+030B. A font can lack the first and still have the other two, or have the spacing accent U+02DD in place of the combining one. The shapes needed are in the source, and the lookup never asks for them.

I want a second, weaker way of finding a glyph, and the ordering matters. Composing inside the existing loop, per source, would let an assembled letter from the first source beat a properly drawn one from the second. So the loop becomes fFind, which takes the raster function as a parameter. TryGetGlyph runs it over all sources with fRaster first, and with fCompose only when that finds nothing. Every character found today is therefore found the same way and from the same source.

The decomposition comes from the standard library: Normalize with NormalizationForm.FormD. System.Text is probably imported already, since the diagnostic builds its text with a StringBuilder, but it has to be confirmed at the top of the file. Normalize throws on a lone surrogate, and TryGetGlyph admits codes up to 65535, which includes the surrogate range. Testing char.IsLetter first settles that, because a surrogate is not a letter, and it also keeps symbols out.

Not everything that decomposes can be stacked. A Hangul syllable breaks into jamo, a Japanese voiced kana into a kana and a voicing mark, and the Vietnamese ơ into o and a horn that belongs on the shoulder of the letter. Piling those up by a simple rule would give wrong shapes, which is worse than a visible gap. So msMarks lists only the marks that have a sensible place above or below, and fPartsOf returns null as soon as one part is not in it.

The same table gives the spacing form of each mark, such as U+00B4 for U+0301, for fonts that carry accents only as characters of their own. Hook above, dot below and comma below have no useful spacing twin, so they map to themselves, and fDrawn does not ask twice for the same character. A plain comma would be a poor stand-in for the comma below, since it sits on the baseline.

Placement works from the raster boxes. BearingY is the top of the box above the baseline, so BearingY minus Height is its bottom. A mark above is centred on the letter's box and set one blank row over its top, whatever height the font drew it at. That is needed because a spacing accent is drawn at a single height, which cannot suit both o and O. A mark below keeps its own height, because a cedilla has to touch the letter and a fixed gap would detach it.

Take ő with a letter raster of 5 by 6, bearing 1/6, advance 7, and a double acute of 4 by 2. Under the present lines, with U+0151 in no source, the loop ends without a glyph. Under the new ones the mark's left is 1 + (5 - 4) / 2, which is 1, and its top is 6 + 1 + 2, which is 9. The result is 5 by 9 with bearing 1/9 and advance 7: two rows of accent, one blank row, then the six rows of the o.

Take ç with the same 5 by 6 box for the c and a cedilla of 3 by 3 whose top is at 0. Its left is 1 + (5 - 3) / 2, which is 2, and its top stays 0. The joined box runs from 6 down to -3, so it is 9 rows high with bearing 1/6, and the cedilla fills rows 6 to 8 directly under the letter. Advance is the letter's own in both cases, so spacing matches the plain letter.

Letters with two marks follow from repeating the same step. ậ decomposes to a, U+0323, U+0302, so the dot goes in at its own height and the circumflex then lands over the top of the combined box. Canonical order puts the marks below before those above, so the last part alone tells whether anything sits on top. That matters for i and j, whose dot should give way to an accent: fCompose asks for the dotless form then, and uses the dotted letter if the source has no dotless one. į has only a mark below and keeps its dot.

If the letter or any mark comes back without pixels, fCompose returns default. Dropping a missing accent silently would turn one letter into another, and in many languages that changes the word. All parts come from the same source at the same size, so stroke weight and scale agree; mixing sources would find a few more letters but look uneven.

DescribeRaster has to follow, otherwise it would say a letter is in none of the language's fonts while the game draws it. Its loop becomes fDescribe with the same raster parameter, run in the same two steps. A composed result has " (composed)" after the source name; the text for a character a source really holds is built as before, and the closing message remains for a real miss.

The rule is an approximation and I accept that. An ogonek is centred where a type designer would hang it to the right, and a cedilla under g would run into the descender. These appear only where nothing at all would be drawn otherwise. The extra pass asks a source for a few more characters, but only for accented letters that every source lacks, so ordinary text does not pay for it.

A test should pin down the order first: with the ready-made letter only in the second source, that one must win over a composition from the first. Next come the two boxes worked out above, since fStack is plain arithmetic on rasters. Then the refusals: fPartsOf gives null for a Hangul syllable, for ơ, for a lone surrogate and for a plain letter. Last, a source with o but neither form of the double acute must still leave ő missing.

@@ -12,7 +12,8 @@
 /// Supplies the glyphs a language needs beyond the game's own fonts: each of
 /// the language's sources (an installed OS family or a file in the game's
 /// Languages folder) is built into a TMP font asset, and a missing glyph is
-/// cut from its atlas for the game font. The OS families are also added to
+/// cut from its atlas for the game font. An accented letter that none of them
+/// has is put together from its letter and marks. The OS families are also added to
 /// the names of every followed dynamic font. A source that can't be loaded is
 /// reported and left out.
 /// </summary>
@@ -45,6 +46,18 @@
             return false; // the font's own table already holds ASCII
         }
 
+        // A glyph that any source really has beats one put together from parts, so composing waits
+        // until every source has been asked.
+        return fFind( pOFont, piCode, fRaster, out pOGlyph )
+            || ( fPartsOf( (char)piCode ) != null && fFind( pOFont, piCode, fCompose, out pOGlyph ) );
+    }
+
+    /// <summary>The glyph of the first source that the given raster function
+    /// gets one from.</summary>
+    private bool fFind( UWFont pOFont, int piCode, Func<Entry, char, int, UWRasterGlyph> pORaster,
+        out UWFont.Glyph pOGlyph )
+    {
+        pOGlyph = default;
         // Sources are tried in list order. The first that yields a glyph wins, so earlier sources
         // take precedence.
         foreach ( Entry loEntry in mOEntries )
@@ -65,7 +78,7 @@
 
             // The raster is built lazily, at whatever size Build asks for, from this entry only.
             if ( UWFallbackGlyphs.Build( pOFont, lfCapRatio,
-                    delegate ( int piSize ) { return fRaster( loEntry, (char)piCode, piSize ); },
+                    delegate ( int piSize ) { return pORaster( loEntry, (char)piCode, piSize ); },
                     out pOGlyph, piCode ) )
             {
                 return true;
@@ -240,6 +253,115 @@
         return default;
     }
 
+    /// <summary>
+    /// An accented letter's base letter followed by its marks; null when the
+    /// character isn't one, or has a part that can't be placed (a horn, a
+    /// Hangul jamo).
+    /// </summary>
+    private static string fPartsOf( char pcChar )
+    {
+        // Normalize throws on a lone surrogate. That is no letter, so it is refused here.
+        if ( !char.IsLetter( pcChar ) )
+        {
+            return null;
+        }
+
+        string lsParts = pcChar.ToString().Normalize( NormalizationForm.FormD );
+        for ( int liPart = 1; liPart < lsParts.Length; liPart++ )
+        {
+            if ( !msMarks.ContainsKey( lsParts[liPart] ) )
+            {
+                return null;
+            }
+        }
+        return lsParts.Length > 1 ? lsParts : null;
+    }
+
+    /// <summary>
+    /// An accented letter put together from the source's own base letter and
+    /// marks. Nothing is found unless the source draws every part.
+    /// </summary>
+    private static UWRasterGlyph fCompose( Entry pOEntry, char pcChar, int piSize )
+    {
+        string lsParts = fPartsOf( pcChar );
+        if ( lsParts == null )
+        {
+            return default;
+        }
+
+        // The decomposed order has the marks below first, so the last one tells whether any sits
+        // above. An i or j loses its dot to such a mark.
+        char lcBase = lsParts[0];
+        char lcPlain = lcBase;
+        if ( lsParts[lsParts.Length - 1] < FirstMarkBelow )
+        {
+            lcPlain = lcBase == 'i' || lcBase == '\u0456' ? '\u0131' : lcBase == 'j' ? '\u0237' : lcBase;
+        }
+
+        UWRasterGlyph loGlyph = fDrawn( pOEntry, lcPlain, lcBase, piSize );
+        for ( int liPart = 1; liPart < lsParts.Length && loGlyph.Pixels != null; liPart++ )
+        {
+            char lcMark = lsParts[liPart];
+            UWRasterGlyph loMark = fDrawn( pOEntry, lcMark, msMarks[lcMark], piSize );
+            // Without one of its marks it would be a different letter.
+            loGlyph = loMark.Pixels != null ? fStack( loGlyph, loMark, lcMark >= FirstMarkBelow ) : default;
+        }
+        return loGlyph.Pixels != null ? loGlyph : default;
+    }
+
+    /// <summary>The raster of a character, or of the other one when the
+    /// source draws nothing for the first.</summary>
+    private static UWRasterGlyph fDrawn( Entry pOEntry, char pcChar, char pcOther, int piSize )
+    {
+        UWRasterGlyph loRaster = fRaster( pOEntry, pcChar, piSize );
+        return loRaster.Pixels == null && pcOther != pcChar
+            ? fRaster( pOEntry, pcOther, piSize ) : loRaster;
+    }
+
+    /// <summary>
+    /// A glyph with a mark centred on it: above, just over the glyph's top;
+    /// below, at the height the font drew the mark. The advance stays the
+    /// glyph's own.
+    /// </summary>
+    private static UWRasterGlyph fStack( UWRasterGlyph pOGlyph, UWRasterGlyph pOMark, bool pbBelow )
+    {
+        int liMarkLeft = pOGlyph.BearingX + ( pOGlyph.Width - pOMark.Width ) / 2;
+        int liMarkTop = pbBelow ? pOMark.BearingY : pOGlyph.BearingY + MarkGap + pOMark.Height;
+
+        // the box around both; heights count up from the baseline
+        int liLeft = Math.Min( pOGlyph.BearingX, liMarkLeft );
+        int liTop = Math.Max( pOGlyph.BearingY, liMarkTop );
+        int liWidth = Math.Max( pOGlyph.BearingX + pOGlyph.Width, liMarkLeft + pOMark.Width ) - liLeft;
+        int liHeight = liTop - Math.Min( pOGlyph.BearingY - pOGlyph.Height, liMarkTop - pOMark.Height );
+
+        var loPixels = new byte[liWidth * liHeight];
+        fDraw( pOGlyph, pOGlyph.BearingX - liLeft, liTop - pOGlyph.BearingY, loPixels, liWidth );
+        fDraw( pOMark, liMarkLeft - liLeft, liTop - liMarkTop, loPixels, liWidth );
+        return new UWRasterGlyph
+        {
+            Found = true,
+            BearingX = liLeft,
+            BearingY = liTop,
+            Advance = pOGlyph.Advance,
+            Width = liWidth,
+            Height = liHeight,
+            Pixels = loPixels,
+        };
+    }
+
+    /// <summary>Adds a raster's ink to a larger one at a column and row.</summary>
+    private static void fDraw( UWRasterGlyph pOFrom, int piColumn, int piRow, byte[] pOInto, int piWidth )
+    {
+        for ( int liPixel = 0; liPixel < pOFrom.Width * pOFrom.Height; liPixel++ )
+        {
+            if ( pOFrom.Pixels[liPixel] != 0 )
+            {
+                int liRow = piRow + liPixel / pOFrom.Width;
+                pOInto[liRow * piWidth + piColumn + liPixel % pOFrom.Width] = 1;
+            }
+        }
+    }
+
     private static UWRasterGlyph fRead( FontAsset pOAsset, Glyph pOGlyph )
     {
         GlyphRect loRect = pOGlyph.glyphRect;
@@ -342,7 +464,19 @@
             return "no language font";
         }
 
-        foreach ( Entry loEntry in msCurrent.mOEntries )
+        // the same order as TryGetGlyph: a real glyph first, then a composed one
+        return msCurrent.fDescribe( pcChar, piSize, fRaster, string.Empty )
+            ?? ( fPartsOf( pcChar ) != null
+                ? msCurrent.fDescribe( pcChar, piSize, fCompose, " (composed)" ) : null )
+            ?? "in none of the language's fonts";
+    }
+
+    /// <summary>The first raster the given function gets from a source, as
+    /// text; null when there is none.</summary>
+    private string fDescribe( char pcChar, int piSize, Func<Entry, char, int, UWRasterGlyph> pORaster,
+        string psNote )
+    {
+        foreach ( Entry loEntry in mOEntries )
         {
             if ( !loEntry.Usable )
             {
@@ -350,14 +484,14 @@
             }
 
             // This may build the source's asset and add the character to it as a side effect.
-            UWRasterGlyph loRaster = fRaster( loEntry, pcChar, piSize );
+            UWRasterGlyph loRaster = pORaster( loEntry, pcChar, piSize );
             if ( !loRaster.Found )
             {
                 continue;
             }
             var loText = new System.Text.StringBuilder();
             int liInk = 0;
-            loText.Append( loEntry.Source ).Append( " at " ).Append( piSize ).Append( ": " )
+            loText.Append( loEntry.Source ).Append( psNote ).Append( " at " ).Append( piSize ).Append( ": " )
                   .Append( loRaster.Width ).Append( 'x' ).Append( loRaster.Height )
                   .Append( ", bearing " ).Append( loRaster.BearingX ).Append( '/' ).Append( loRaster.BearingY )
                   .Append( ", advance " ).Append( loRaster.Advance );
@@ -374,7 +508,7 @@
             }
             return liInk + " ink, " + loText;
         }
-        return "in none of the language's fonts";
+        return null;
     }
 
     public static string Describe()
@@ -407,6 +541,20 @@
         = GlyphRenderMode.RASTER_HINTED;
     const int AtlasSize = 512;
     const int AtlasPadding = 1;
+    const int MarkGap = 1;                  // blank rows between a letter and a mark above it
+    const char FirstMarkBelow = '\u0323';   // the marks in msMarks from here on sit below
+
+    /// <summary>
+    /// The combining marks that can be placed on a letter, each with the
+    /// spacing character that has its shape - itself when there is none.
+    /// </summary>
+    private static readonly Dictionary<char, char> msMarks = new Dictionary<char, char>
+    {
+        { '\u0300', '\u0060' }, { '\u0301', '\u00B4' }, { '\u0302', '\u02C6' }, { '\u0303', '\u02DC' },
+        { '\u0304', '\u00AF' }, { '\u0306', '\u02D8' }, { '\u0307', '\u02D9' }, { '\u0308', '\u00A8' },
+        { '\u0309', '\u0309' }, { '\u030A', '\u02DA' }, { '\u030B', '\u02DD' }, { '\u030C', '\u02C7' },
+        { '\u0323', '\u0323' }, { '\u0326', '\u0326' }, { '\u0327', '\u00B8' }, { '\u0328', '\u02DB' },
+    };
 
     private readonly List<Entry> mOEntries = new List<Entry>();
 
